The settings store works, but its plumbing is tangled. One call to SetString looks up the settings path from the environment four separate times. Folder creation sits in SetString even though only the save step needs the folder. Write failures are caught in two places that print the same message. GetString and the loader both check whether the file exists. The loader also has three separate ways of returning an empty result. I want this simplified so that each concern lives in one place. Callers should see exactly the same values, defaults and console messages as today.

Today `SettingsFilePath` is a computed property that calls `Environment.GetFolderPath` and `Path.Combine` on every read. The property comment says so. Within a single `SetString` it is read for `Path.GetDirectoryName`, again for `File.Exists` inside `LoadSettings`, again for `File.ReadAllText`, and once more for `File.WriteAllText` in `SaveSettings`. That is four lookups for one logical operation. In principle, one set could also read from one place and write to another. Nothing needs the path to be recomputed mid-operation.

I don't want to turn the property into a cached static field. The comment states plainly that the path is rebuilt from the environment each time, and I keep that behaviour across calls. Instead, each public method reads the property once into a local. It then hands that string to `LoadSettings(string path)` and `SaveSettings(string path, ...)`. Both helpers are private, so changing their signatures affects no caller. `SetString` and `GetString` keep their exact signatures and the optional `defaultValue`.

The second tangle is error handling on the write side. `SetString` wraps everything in a try/catch that prints "保存设置时发生错误: " plus the message. `SaveSettings` has its own try/catch printing the identical text. Because `SaveSettings` swallows its own exceptions, the outer catch never sees a write failure. In practice that outer catch only covers `Directory.CreateDirectory` and the dictionary indexer. I remove the catch from `SaveSettings` and let exceptions rise to the single catch in `SetString`. A failing write still produces exactly one console line with the same text. Before, that line came from `Console.WriteLine`; now it comes from `System.Console.WriteLine`, which is the same method.

Directory creation moves into `SaveSettings`, because writing is the only step that needs the folder to exist. `LoadSettings` never needed it: with a missing folder, `File.Exists` is false and the load yields an empty dictionary either way. The order inside `SetString` therefore becomes load, assign, then create folder and write. If `CreateDirectory` throws, the exception lands in the same catch with the same message, and nothing is written, as before. The one small difference concerns a null key. Previously the folder got created before the indexer threw. Now the indexer throws first, so the folder is not created. The caller sees the same logged message and no exception either way.

On the read side, `GetString` checks `File.Exists` and returns `defaultValue` early. `LoadSettings` then repeats the same check. The loader already turns a missing file into an empty dictionary, and `TryGetValue` on an empty dictionary gives `defaultValue`. So the early return in `GetString` is redundant and can go. I keep `GetString`'s own try/catch. `TryGetValue` with a null key throws `ArgumentNullException`, and today that is caught, logged as "读取设置时发生错误: ", and turned into the default. That must stay.

Inside `LoadSettings` there are three paths to an empty dictionary: a missing file, empty content, and the catch. The catch also spells the type out with its full namespace, although the file already imports `System.Collections.Generic`. I fold the first two into one line: read the file if it exists, otherwise use `string.Empty`. That text then goes through the same split and parse. The `string.IsNullOrEmpty` check is unnecessary, because `File.ReadAllText` never returns null. An empty string splits into a single empty element, which the `Where` filter drops, so `ToDictionary` yields an empty dictionary with the default comparer. That is the same result the early return gave. The catch keeps its role and its comment, but uses the short type name.

Here is a concrete case. Suppose the file holds "Test.Serial=abc\nTest.Other=x=y". Under both the present and the new lines, `GetString("Test.Other")` returns "x=y", because each line is split only at its first '='. A missing key with default "none" gives "none" in both versions. Now suppose the file exists but is empty. The present code returns from the `IsNullOrEmpty` branch; the new code parses "" to an empty dictionary. `GetString("Test.Serial", "d")` gives "d" in both.

A duplicate key still makes `ToDictionary` throw, and the catch still returns an empty dictionary. I am deliberately leaving that alone, even though it means the next `SetString` rewrites the file with only the new key. Changing it would change what callers read from an existing file, and this is meant to be a pure simplification. The same goes for '\n' splitting and the "key=value" joining in `SaveSettings`. The stored format must remain byte-for-byte what it is, because existing settings files rely on it.

Some comments need mending. The property's summary gains a sentence saying the path is read once per public call and passed down. The "确保目录存在" comment moves with the folder creation into `SaveSettings`. The comment in `SetString` about reloading and rewriting stays true. I extend it to note that failures while creating the folder or writing the file now reach the catch below, because `LoadSettings` still swallows read errors itself. `SaveSettings` gets a short summary saying it does not catch, so nobody reintroduces a second catch later.

For tests, the existing round trip should keep passing unchanged: set "Test.Serial" twice and check the last value wins; store "x=y" and read it back intact; read a missing key with a default. Worth pinning down as well: reading from an empty but existing file returns the default. Setting a key when the folder does not exist yet creates the folder and the file. A failed write returns normally rather than throwing, which is the contract that errors never reach the caller.

@@ -14,7 +14,8 @@
     public static class Settings
     {
         /// <summary>
-        /// The path is rebuilt from the environment each time it is used.
+        /// The path is rebuilt from the environment each time it is read, so each public call
+        /// reads it once and hands the result to LoadSettings and SaveSettings.
         /// </summary>
         private static string SettingsFilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -25,16 +26,14 @@
         {
             try
             {
-                // 确保目录存在
-                var settingsDir = Path.GetDirectoryName(SettingsFilePath);
-                // Does nothing if the folder already exists.
-                Directory.CreateDirectory(settingsDir);
-                
+                var path = SettingsFilePath;
+
                 // The file is reloaded and rewritten for every set, so keys other than this one
-                // are kept.
-                var settings = LoadSettings();
+                // are kept. Failures while creating the folder or writing the file end up in the
+                // catch below; LoadSettings handles its own read errors.
+                var settings = LoadSettings(path);
                 settings[key] = value;
-                SaveSettings(settings);
+                SaveSettings(path, settings);
             }
             catch (Exception ex)
             {
@@ -47,10 +46,8 @@
         {
             try
             {
-                if (!File.Exists(SettingsFilePath))
-                    return defaultValue;
-
-                var settings = LoadSettings();
+                // A missing file loads as an empty dictionary, so the default is returned.
+                var settings = LoadSettings(SettingsFilePath);
                 return settings.TryGetValue(key, out string value) ? value : defaultValue;
             }
             catch (Exception ex)
@@ -61,16 +58,13 @@
             }
         }
 
-        private static Dictionary<string, string> LoadSettings()
+        private static Dictionary<string, string> LoadSettings(string path)
         {
             try
             {
-                if (!File.Exists(SettingsFilePath))
-                    return new Dictionary<string, string>();
-
-                var content = File.ReadAllText(SettingsFilePath);
-                if (string.IsNullOrEmpty(content))
-                    return new Dictionary<string, string>();
+                // A missing or empty file has no lines containing '=', so it parses to an empty
+                // dictionary without a separate early return.
+                var content = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
 
                 // Splits the text on '\n' and keeps lines containing '='. Each line is split only
                 // at its first '=', so "a=b=c" gives key "a" and value "b=c". A repeated key makes
@@ -84,23 +78,23 @@
             {
                 // Any read or parse error yields an empty dictionary, so the next SetString writes
                 // a file containing only the new key.
-                return new System.Collections.Generic.Dictionary<string, string>();
+                return new Dictionary<string, string>();
             }
         }
 
-        private static void SaveSettings(Dictionary<string, string> settings)
+        /// <summary>
+        /// Creates the folder if needed and overwrites the file with the dictionary. Exceptions
+        /// are not caught here; SetString logs them.
+        /// </summary>
+        private static void SaveSettings(string path, Dictionary<string, string> settings)
         {
-            try
-            {
-                // 将设置转换为字符串并保存到文件
-                var content = string.Join("\n", settings.Select(kvp => kvp.Key + "=" + kvp.Value));
-                // Overwrites the entire file with the current dictionary.
-                File.WriteAllText(SettingsFilePath, content);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("保存设置时发生错误: " + ex.Message);
-            }
+            // 确保目录存在 (does nothing if the folder already exists)
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            // 将设置转换为字符串并保存到文件
+            var content = string.Join("\n", settings.Select(kvp => kvp.Key + "=" + kvp.Value));
+            // Overwrites the entire file with the current dictionary.
+            File.WriteAllText(path, content);
         }
     }
 }
